Committing the RRC timers for a cell stops at the first SetTimer call that fails. If the connection reject wait time is refused, T323 is never sent, and since the wait time stays pending, every later Commit fails at the same point. A valid T323 value can therefore never reach the cell. The error also does not say which timer was at fault.

A failure on one timer should not keep the other from being sent. Commit should still throw when anything fails, but only after trying every pending timer, and the message should name each failed timer and its value. Only failed timers should remain pending.

Commit handles two independent settings in one straight run inside a single try block. It looks at m_WaitTime_IsDirty, traces and calls SetTimer for the wait time, clears that flag, and only then looks at m_T323Timer_IsDirty and does the same for T323. Any exception from the first call goes directly to the catch at the bottom, which throws a new exception. The T323 block is skipped entirely in that case.

Skipping T323 once would be a small annoyance. What makes it a real bug is how it combines with the flags. A flag is cleared only after its own SetTimer returns, which is right in itself, but it means a refused wait time is still dirty on the next Commit. That Commit starts with the wait time again, fails again, and leaves again before T323. Until somebody changes the wait time to something acceptable, T323 is starved, however valid its value is.

The reverse case already behaves well. If the wait time goes through and T323 throws, m_WaitTime_IsDirty is already false, so the next Commit skips the wait time and retries only T323. The existing comment next to that assignment says so. So the two flags are meant to make the timers independent, and the independence holds in one direction only, because of the order of the calls.

Take Commit(T323_30_Secs, WaitTime_15_Secs) on a cell where the instrument refuses the wait time with the text "value rejected". Under the present lines both properties are assigned, the wait time call throws, and the caller gets "Error occurred during UMTS.Cell.SetTimer()value rejected". T323 is not sent and both flags stay true. Calling the plain Commit again gives exactly the same result.

With the new lines the same input sends T323 as well. The wait time failure is recorded, the T323 call runs and clears its flag, and then Commit throws "Error occurred during UMTS.Cell.SetTimer() RRC_CON_REJ_WAIT_TIME (WaitTime_15_Secs): value rejected". Only m_WaitTime_IsDirty is still true, so the next Commit retries the wait time alone. If the refusal was temporary, that second call returns DLS_SUCCESS.

The second example is both calls failing, the wait time with "value rejected" and T323 with "timer busy". Today the second failure never gets the chance to occur, so the caller learns about one problem at a time. Afterwards the text after the prefix reads "RRC_CON_REJ_WAIT_TIME (WaitTime_15_Secs): value rejected; T323_TIMER (T323_30_Secs): timer busy", and both flags stay set. Naming the timers matters here, because without the names two bare messages joined together would be impossible to attribute.

The simplest alternative is to swap the order and send T323 first. That only moves the starvation to the other timer, and it changes the order in which the instrument sees the settings, which I have no reason to touch. Another is to clear the dirty flag before the call, so that a bad value does not block the next Commit. That would lose the setting silently after a temporary failure, which is worse than the present behaviour.

So I give each timer its own small method with its own try and catch. Each one traces, calls SetTimer, clears its flag, and on an exception adds a description to a list that Commit passes in. Commit decides after both have had their turn. The trace calls and the SetTimer arguments move over unchanged, including the casts to Int32 and the fact that the wait time is traced as a string while T323 is traced as the enum. The success path should look the same to the instrument and in the trace.

The outer catch has to remain. The line that casts objAAHS.RNC to the RNC object sits in that try, and if it fails there is nothing to send either timer through. In that case the exception keeps its present text and neither timer is attempted. Failures of the individual calls no longer reach this catch, so its comment needs to say what it now covers. The throw for the collected failures goes after the try statement; inside it, the outer catch would wrap the message a second time and repeat the prefix.

The cell and NodeB indices are fetched before the try, and the comment there says a failure reaches the caller unwrapped. I leave that alone. The list of failures is also declared there, since it has to outlive the try block. It is local to the call rather than a field, so a failed Commit leaves nothing behind except the dirty flags, and the object gains no extra state.

There is a cost when the link to the instrument itself is down. The T323 attempt is then made even though the wait time attempt has just failed, and it probably fails too, perhaps after its own delay. I accept this. Telling a refused value from a dead link would mean interpreting exceptions from the instrument library, and I have nothing reliable to base that on. One additional attempt is bounded, while the present starvation is not.

Callers notice two things. An exception from Commit no longer implies that T323 was left alone when the wait time failed, since T323 may have been written. And the message for a failed SetTimer call now contains the timer name and value after the prefix. Code that matches the whole text would need a look, though the opening words are kept. The exception type stays Exception, and the return value on success is the same. The utility code that picks up the ConfigureRRCTimer object from a cell's RRC is not affected, because no public signature changes.

Several comments become false or incomplete and have to follow. The opening description of Commit should state that the timers are attempted independently, and the comment about the T323 call "below" no longer fits once each call lives in its own method. The two-argument Commit claims that both timers are always sent; strictly that was not even true before, when a wait time failure dropped T323. "Always attempted" is accurate once the RNC object has been obtained, so I word it that way.

A test needs an RNC stand-in whose SetTimer can be made to throw for a chosen timer. The main case is a failing wait time with both flags set: T323 must be received, Commit must throw, and the message must name the wait time and not T323. A second plain Commit must then send only the wait time. Beyond that I would pin both timers failing, T323 alone failing, the wait time still going first, and a Commit with nothing dirty returning DLS_SUCCESS without any SetTimer call.

@@ -3,10 +3,12 @@
  * wait time, and on Commit writes each changed one to that cell on the network emulator's RNC
  * through SetTimer. Each setter raises its own dirty flag, InitializeVars sets defaults and raises
  * both, and Commit sends the wait time first and then T323, clearing each flag only after its call
- * returns. The two-argument Commit assigns both properties, which marks both dirty, before calling
- * the plain Commit.
+ * returns. A failure on one timer does not keep the other from being sent: Commit tries every dirty
+ * timer and then throws one exception naming those that failed. The two-argument Commit assigns
+ * both properties, which marks both dirty, before calling the plain Commit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AirAccessHSLib;
 
@@ -75,7 +77,8 @@
         private T_323_Values m_T323Value;
         private RRC_CON_REJ_WAIT_TIME m_WaitTime;
         /// <summary>
-        /// Separate flags let Commit send only the timer that changed.
+        /// Separate flags let Commit send only the timer that changed. After a failed Commit only
+        /// the timers that could not be sent are still flagged.
         /// </summary>
         private Boolean m_T323Timer_IsDirty;
         private Boolean m_WaitTime_IsDirty;
@@ -149,7 +152,9 @@
         }
           
        /// <summary>
-       /// Commit the settings
+       /// Commit the settings. Every changed timer is attempted, even when another one fails.
+       /// If any of them fails, an exception naming each failed timer and its value is thrown
+       /// after the last attempt; the failed timers are sent again by the next Commit.
        /// </summary>
        /// <returns>DLSResultEnum</returns>
        public override DLSResultEnum Commit()
@@ -158,6 +163,8 @@
           // without being wrapped.
           Int32 iCellIndex = CellRef.GetAACellIndex();
           Int32 iNodeBIndex = CellRef.GetAANodeBIndex();
+          // One entry for each timer that could not be sent.
+          List<String> lstFailures = new List<String>();
          
           try
           {
@@ -165,52 +172,40 @@
               AirAccessHSRNCAPI RNCObj = (AirAccessHSRNCAPI)objAAHS.RNC;
              
 
-              if(this.m_WaitTime_IsDirty)
+              // Each call records its own failure instead of throwing, so a wait time that the
+              // instrument refuses cannot keep T323 from being sent.
+              if (this.m_WaitTime_IsDirty)
               {
-                  DLSMain.InstrumentAPITrace("AAHS.CN.RNC[1].NodeB[" + 
-                                         iNodeBIndex.ToString() +
-                                         "].Cell[" + 
-                                         iCellIndex.ToString() +
-                                         "].SetTimer", 
-                                         AAHS_RRC_TIMER_ENUM.AAHS_UMTS_RRC_CON_REJ_WAIT_TIME, 
-                                         m_WaitTime.ToString());
-                  // The enum is cast to Int32; with the default WaitTime_15_Secs the instrument
-                  // receives 15.
-                  RNCObj.NodeB[(Object)iNodeBIndex].Cell[(Object)iCellIndex].SetTimer(AAHS_RRC_TIMER_ENUM.AAHS_UMTS_RRC_CON_REJ_WAIT_TIME, (Int32)m_WaitTime);
-                  // Cleared as soon as this call succeeds, so if the T323 call below throws, the
-                  // next Commit skips the wait time and resends only T323.
-                  this.m_WaitTime_IsDirty=false;
-
+                  SendWaitTime(RNCObj, iNodeBIndex, iCellIndex, lstFailures);
               }
 
               if (this.m_T323Timer_IsDirty)
               {
-                  
-                  DLSMain.InstrumentAPITrace("AAHS.CN.RNC[1].NodeB[" +
-                                                        iNodeBIndex.ToString() +
-                                                        "].Cell[" +
-                                                        iCellIndex.ToString() +
-                                                        "].SetTimer",
-                                                        AAHS_RRC_TIMER_ENUM.AAHS_UMTS_323_TIMER, 
-                                                        m_T323Value);
-                  RNCObj.NodeB[(Object)iNodeBIndex].Cell[(Object)iCellIndex].SetTimer(AAHS_RRC_TIMER_ENUM.AAHS_UMTS_323_TIMER, (Int32)m_T323Value);
-                  this.m_T323Timer_IsDirty = false;
+                  SendT323(RNCObj, iNodeBIndex, iCellIndex, lstFailures);
               }
-             
-              
-              // Also returns success when neither flag was set, without any SetTimer call.
-              return DLSResultEnum.DLS_SUCCESS;
           }
           catch (Exception ex)
           {
-              // The new exception carries the original message text appended to its own, not the
-              // original exception object.
+              // Reached when the RNC object cannot be obtained, in which case neither timer is
+              // attempted. The new exception carries the original message text appended to its
+              // own, not the original exception object.
               throw new Exception("Error occurred during UMTS.Cell.SetTimer()" + ex.Message);
           }
+
+          // Thrown outside the try block so that the message is not wrapped a second time.
+          if (lstFailures.Count > 0)
+          {
+              throw new Exception("Error occurred during UMTS.Cell.SetTimer() " +
+                                  String.Join("; ", lstFailures.ToArray()));
+          }
+
+          // Also returns success when neither flag was set, without any SetTimer call.
+          return DLSResultEnum.DLS_SUCCESS;
       }
 
       /// <summary>
-      /// Commits the Settings with RRC Timer values
+      /// Commits the Settings with RRC Timer values. Failures are reported as by the plain Commit,
+      /// so one timer may have been written even though an exception is thrown for the other.
       /// </summary>
       /// <param name="T_323_Value">T_323_Values</param>
       /// <param name="WaitTimeValue">RRC_CON_REJ_WAIT_TIME</param>
@@ -218,11 +213,69 @@
        public DLSResultEnum Commit(T_323_Values T_323_Value,RRC_CON_REJ_WAIT_TIME WaitTimeValue)
        {
            // Assigning through the properties marks both timers dirty even when the values are
-           // unchanged, so both are always sent.
+           // unchanged, so both are always attempted once the RNC object is available.
            this.T_323 = T_323_Value;
            this.RRC_Connection_Reject_WaitTime = WaitTimeValue;
            return Commit();
        }
 
+       /// <summary>
+       /// Sends the RRC Connection Reject wait time and clears its dirty flag on success.
+       /// A failure is added to the list and leaves the flag set.
+       /// </summary>
+       private void SendWaitTime(AirAccessHSRNCAPI RNCObj, Int32 iNodeBIndex, Int32 iCellIndex, List<String> lstFailures)
+       {
+           try
+           {
+               DLSMain.InstrumentAPITrace("AAHS.CN.RNC[1].NodeB[" +
+                                      iNodeBIndex.ToString() +
+                                      "].Cell[" +
+                                      iCellIndex.ToString() +
+                                      "].SetTimer",
+                                      AAHS_RRC_TIMER_ENUM.AAHS_UMTS_RRC_CON_REJ_WAIT_TIME,
+                                      m_WaitTime.ToString());
+               // The enum is cast to Int32; with the default WaitTime_15_Secs the instrument
+               // receives 15.
+               RNCObj.NodeB[(Object)iNodeBIndex].Cell[(Object)iCellIndex].SetTimer(AAHS_RRC_TIMER_ENUM.AAHS_UMTS_RRC_CON_REJ_WAIT_TIME, (Int32)m_WaitTime);
+               this.m_WaitTime_IsDirty = false;
+           }
+           catch (Exception ex)
+           {
+               lstFailures.Add(DescribeFailure(RRC_Timer_Enum.RRC_CON_REJ_WAIT_TIME, m_WaitTime, ex));
+           }
+       }
+
+       /// <summary>
+       /// Sends the T323 timer and clears its dirty flag on success.
+       /// A failure is added to the list and leaves the flag set.
+       /// </summary>
+       private void SendT323(AirAccessHSRNCAPI RNCObj, Int32 iNodeBIndex, Int32 iCellIndex, List<String> lstFailures)
+       {
+           try
+           {
+               DLSMain.InstrumentAPITrace("AAHS.CN.RNC[1].NodeB[" +
+                                      iNodeBIndex.ToString() +
+                                      "].Cell[" +
+                                      iCellIndex.ToString() +
+                                      "].SetTimer",
+                                      AAHS_RRC_TIMER_ENUM.AAHS_UMTS_323_TIMER,
+                                      m_T323Value);
+               RNCObj.NodeB[(Object)iNodeBIndex].Cell[(Object)iCellIndex].SetTimer(AAHS_RRC_TIMER_ENUM.AAHS_UMTS_323_TIMER, (Int32)m_T323Value);
+               this.m_T323Timer_IsDirty = false;
+           }
+           catch (Exception ex)
+           {
+               lstFailures.Add(DescribeFailure(RRC_Timer_Enum.T323_TIMER, m_T323Value, ex));
+           }
+       }
+
+       /// <summary>
+       /// Builds the part of the Commit error text that belongs to one failed timer
+       /// </summary>
+       private static String DescribeFailure(RRC_Timer_Enum TimerType, Object TimerValue, Exception ex)
+       {
+           return TimerType.ToString() + " (" + TimerValue.ToString() + "): " + ex.Message;
+       }
+
     }
 }
